Exporting a visit card always puts everything into the .vcf: organization data, the business address and numbers, and also the private address, phones, email and website. Someone who mails a card to a business partner has no way to send only the business side, or only the private side to a friend. Let callers choose, both when converting a card to bytes and when attaching it to a message by id or by item, whether the business details, the private details, both or neither are included. Name, title and salutation always stay. Existing calls must keep producing the full card.

ConvertToBytes takes a VCard and nothing else, so a caller cannot influence what goes into the card. It fills the organization, department and function, adds a home address and a work address, and then adds every business and private phone, email address and website that has a value. Both AddVcfAttachment overloads end in that same method, so a mailed card always has the same full content as a converted one.

The business item clearly separates the two halves. Properties such as VCard_Private_Street, VCard_Private_Phone and VCard_Private_Email sit beside VCard_Street, VCard_Business_Phone1 and VCard_Business_Email. The distinction the user wants is therefore already in the data; the export simply never asks which half is wanted. No new property and no guessing about phone types is needed.

I want the choice expressed as a small flags enum with a business and a private value, a combined value for both, and a zero value meaning names only. A single bool such as "include private" would cover the most likely wish, but it would not allow a private-only card, and a second bool would make calls hard to read. The surrounding code already works with flag types like vCardPhoneTypes, so flags fit the way this class thinks.

The other route would be to build the full vCard and strip entries out afterwards by their type. That is weaker. An email address carries only IsPreferred, not a home or work type, so the filter would lean on a side meaning of that flag. It would also look up country names that are then thrown away. Deciding before each group is added is simpler and keeps the decision next to the property names that justify it.

Existing signatures have to stay. The mail converter calls AddVcfAttachment with an id and a message, and a test calls ConvertToBytes with just a card. I keep those methods and let them forward to new overloads with VisitCardParts.All. I prefer overloads to an optional parameter because the class declares IVisitCardConverter, and a method with an extra optional parameter does not satisfy an interface member that lacks it.

I leave IVisitCardConverter itself alone. Code that holds the converter through the interface will therefore not reach the new overloads until the interface grows, and whether anyone needs that still has to be checked. The mail converter creates a VisitCardConverter directly, so it can use the new choice straight away if it wants to.

Title and salutation, written as name suffix and prefix, belong to the person and not to either half, so they are set whatever the caller picks. Organization, department and the function that becomes v.Title are business data and move under the business flag. When that flag is missing, the three properties are simply not assigned and keep whatever a new vCard starts with, which is probably an empty string.

The addresses need some care. Today a home address and a work address are both added even when every field is empty. I do not want to change that for full cards, so a selected part still adds its address unconditionally, and an unselected part adds none. The order also stays: home first, then work. The comment that says both are added on every call stops being true, so it has to be reworded.

For phones, email addresses and websites I can gather the business entries in one block and the private ones in another. The three kinds go into separate collections, v.Phones, v.EmailAddresses and v.Websites, and within each of them the business entries still come before the private ones. A full card therefore holds the same entries in the same sequence in every collection as it does now.

Take a card with VCard_Business set to "Example", VCard_Business_Phone1 set to "100" and VCard_Private_Phone set to "200", the other numbers being empty. Today the result has the organization "Example", two delivery addresses and the phones 100 and 200. With the business part selected it has the organization, one work address and only 100, typed Work and Voice. With the private part selected it has no organization assigned, one home address and only 200, typed Home and Voice. The old call still gives the first result.

Email preference needs a decision for private-only cards. The business address is marked preferred and the private one is not, and the comment there says the import uses that flag to send preferred addresses to the company slots. If I marked a lone private address as preferred, it would land among the company addresses when read back. So it stays not preferred, even when it is the only address on the card.

The id-based attachment method opens the item, converts it and closes it in a finally block. The chosen parts only need to be passed through to the item-based overload, so the open and close handling stays as it is. The attachment keeps its name from VCard_Name plus ".vcf" and its Base64 transfer encoding whatever is selected, because the recipient still gets one ordinary card.

A combination of flags is read with the mask comparison, so Business | Private behaves exactly like All, and zero produces a card with just the name fields. I see no reason to reject zero: it is a valid if sparse card, and giving it a name in the enum makes that explicit. Skipping a part also skips its country lookup in the portal cache, which is a harmless side benefit.

Tests should pin down that the one-argument conversion and the All value give the same entries, probably by parsing the bytes back instead of comparing raw text in case the writer stamps something variable. One case should select the business part of a card with both halves filled and check that no private value appears, and another should do the reverse, including the organization. A names-only case should check that there are no addresses or phones while title and salutation remain. The attachment overloads can be checked by looking at the bytes attached to the message.

@@ -21,10 +21,31 @@
 
 namespace Nortavex.Connectivity.Mime.Vcf
 {
+	// Selects which details of a visit card are exported. The name fields, including title and
+	// salutation, are always part of the card.
+	[Flags]
+	public enum VisitCardParts
+	{
+		NamesOnly = 0,
+		// Organization, department, function and the business address, phones, email and website.
+		Business = 1,
+		// The private address, phones, email and website.
+		Private = 2,
+		All = Business | Private
+	}
+
 	public class VisitCardConverter : IVisitCardConverter
 	{
 		public byte[] ConvertToBytes(VCard vCard)
 		{
+			return this.ConvertToBytes(vCard, VisitCardParts.All);
+		}
+
+		public byte[] ConvertToBytes(VCard vCard, VisitCardParts parts)
+		{
+			bool includeBusiness = (parts & VisitCardParts.Business) == VisitCardParts.Business;
+			bool includePrivate = (parts & VisitCardParts.Private) == VisitCardParts.Private;
+
 			// The library's vCard object is built fresh for each call, and the business item
 			// passed in is only read.
 			vCard v = new vCard();
@@ -38,54 +59,66 @@
 			v.NamePrefix = vCard.Properties["VCard_Salutation"].ValueAsString;
 
 			// Organization
-			v.Organization = vCard.Properties["VCard_Business"].ValueAsString;
-			v.Department = vCard.Properties["VCard_Department"].ValueAsString;
-			// The business function becomes the vCard title, which the import side copies to
-			// PersonnelContact_Company_Function.
-			v.Title = vCard.Properties["VCard_Function"].ValueAsString;
+			if (includeBusiness)
+			{
+				v.Organization = vCard.Properties["VCard_Business"].ValueAsString;
+				v.Department = vCard.Properties["VCard_Department"].ValueAsString;
+				// The business function becomes the vCard title, which the import side copies to
+				// PersonnelContact_Company_Function.
+				v.Title = vCard.Properties["VCard_Function"].ValueAsString;
+			}
 
 			// private delivery address		
-			vCardDeliveryAddress aPrivate = new vCardDeliveryAddress();
-            // A home address and a work address are both added on every call, even when all their
-            // fields are empty, because nothing here checks the values.
-            aPrivate.AddressType = vCardDeliveryAddressTypes.Home;
-			aPrivate.Street = vCard.Properties["VCard_Private_Street"].ValueAsString;
-			aPrivate.City = vCard.Properties["VCard_Private_City"].ValueAsString;
-			aPrivate.PostalCode = vCard.Properties["VCard_Private_Postalcode"].ValueAsString;
-			// The country is stored as a dimension id, so the cache is asked for its text; the
-			// import side turns the name back into an id with StandardContact.GetCountryIdByName.
-			aPrivate.Country = OblaTec.BW2Browser.Portal.CurrentInstance.Cache.GetItemTextMedium(vCard.Properties["VCard_Private_Country_Dimension_ID"].ValueAsInt64);
-			v.DeliveryAddresses.Add(aPrivate);
+			if (includePrivate)
+			{
+				vCardDeliveryAddress aPrivate = new vCardDeliveryAddress();
+				// The address of each selected part is always added, even when all its fields are
+				// empty, because nothing here checks the values.
+				aPrivate.AddressType = vCardDeliveryAddressTypes.Home;
+				aPrivate.Street = vCard.Properties["VCard_Private_Street"].ValueAsString;
+				aPrivate.City = vCard.Properties["VCard_Private_City"].ValueAsString;
+				aPrivate.PostalCode = vCard.Properties["VCard_Private_Postalcode"].ValueAsString;
+				// The country is stored as a dimension id, so the cache is asked for its text; the
+				// import side turns the name back into an id with StandardContact.GetCountryIdByName.
+				aPrivate.Country = OblaTec.BW2Browser.Portal.CurrentInstance.Cache.GetItemTextMedium(vCard.Properties["VCard_Private_Country_Dimension_ID"].ValueAsInt64);
+				v.DeliveryAddresses.Add(aPrivate);
+			}
 
 			// business delivery address
-			vCardDeliveryAddress aBusiness = new vCardDeliveryAddress();
-			aBusiness.AddressType = vCardDeliveryAddressTypes.Work;
-			aBusiness.Street = vCard.Properties["VCard_Street"].ValueAsString;
-			aBusiness.City = vCard.Properties["VCard_City"].ValueAsString;
-			aBusiness.PostalCode = vCard.Properties["VCard_Postalcode"].ValueAsString;
-			aBusiness.Country = OblaTec.BW2Browser.Portal.CurrentInstance.Cache.GetItemTextMedium(vCard.Properties["VCard_Country_Dimension_ID"].ValueAsInt64);
-            v.DeliveryAddresses.Add(aBusiness);
-
-			// Phones
-			AddPhone(v.Phones, vCard.Properties["VCard_Business_Phone1"].ValueAsString, vCardPhoneTypes.Work | vCardPhoneTypes.Voice);
-			// Each number is added only when it is non-empty; GetPhones later compares these flag
-			// combinations exactly on import.
-			AddPhone(v.Phones, vCard.Properties["VCard_Business_Phone2"].ValueAsString, vCardPhoneTypes.Work | vCardPhoneTypes.Voice);
-            AddPhone(v.Phones, vCard.Properties["VCard_Business_Fax"].ValueAsString, vCardPhoneTypes.WorkFax);
-            AddPhone(v.Phones, vCard.Properties["VCard_Business_Mobile"].ValueAsString, vCardPhoneTypes.Work | vCardPhoneTypes.Voice | vCardPhoneTypes.Cellular);
-            AddPhone(v.Phones, vCard.Properties["VCard_Private_Phone"].ValueAsString, vCardPhoneTypes.Home | vCardPhoneTypes.Voice);
-            AddPhone(v.Phones, vCard.Properties["VCard_Private_Fax"].ValueAsString, vCardPhoneTypes.HomeFax);
-            AddPhone(v.Phones, vCard.Properties["VCard_Private_Mobile"].ValueAsString, vCardPhoneTypes.Home | vCardPhoneTypes.Voice | vCardPhoneTypes.Cellular);
-
-			// E-Mail Adresses
-            AddEmail(v.EmailAddresses, vCard.Properties["VCard_Business_Email"].ValueAsString, true);
-            // The business address is marked preferred and the private one is not; on import,
-            // GetEmails uses that flag to send preferred addresses to the company email slots.
-            AddEmail(v.EmailAddresses, vCard.Properties["VCard_Private_Email"].ValueAsString, false);
-
-			// Websites
-            AddWebsite(v.Websites, vCard.Properties["VCard_Business_Website"].ValueAsString, vCardWebsiteTypes.Work);
-            AddWebsite(v.Websites, vCard.Properties["VCard_Private_Website"].ValueAsString, vCardWebsiteTypes.Home);
+			if (includeBusiness)
+			{
+				vCardDeliveryAddress aBusiness = new vCardDeliveryAddress();
+				aBusiness.AddressType = vCardDeliveryAddressTypes.Work;
+				aBusiness.Street = vCard.Properties["VCard_Street"].ValueAsString;
+				aBusiness.City = vCard.Properties["VCard_City"].ValueAsString;
+				aBusiness.PostalCode = vCard.Properties["VCard_Postalcode"].ValueAsString;
+				aBusiness.Country = OblaTec.BW2Browser.Portal.CurrentInstance.Cache.GetItemTextMedium(vCard.Properties["VCard_Country_Dimension_ID"].ValueAsInt64);
+				v.DeliveryAddresses.Add(aBusiness);
+			}
+
+			// Phones, e-mail addresses and websites (business entries before private ones)
+			if (includeBusiness)
+			{
+				AddPhone(v.Phones, vCard.Properties["VCard_Business_Phone1"].ValueAsString, vCardPhoneTypes.Work | vCardPhoneTypes.Voice);
+				// Each number is added only when it is non-empty; GetPhones later compares these flag
+				// combinations exactly on import.
+				AddPhone(v.Phones, vCard.Properties["VCard_Business_Phone2"].ValueAsString, vCardPhoneTypes.Work | vCardPhoneTypes.Voice);
+				AddPhone(v.Phones, vCard.Properties["VCard_Business_Fax"].ValueAsString, vCardPhoneTypes.WorkFax);
+				AddPhone(v.Phones, vCard.Properties["VCard_Business_Mobile"].ValueAsString, vCardPhoneTypes.Work | vCardPhoneTypes.Voice | vCardPhoneTypes.Cellular);
+				// The business address is marked preferred and the private one is not; on import,
+				// GetEmails uses that flag to send preferred addresses to the company email slots.
+				AddEmail(v.EmailAddresses, vCard.Properties["VCard_Business_Email"].ValueAsString, true);
+				AddWebsite(v.Websites, vCard.Properties["VCard_Business_Website"].ValueAsString, vCardWebsiteTypes.Work);
+			}
+
+			if (includePrivate)
+			{
+				AddPhone(v.Phones, vCard.Properties["VCard_Private_Phone"].ValueAsString, vCardPhoneTypes.Home | vCardPhoneTypes.Voice);
+				AddPhone(v.Phones, vCard.Properties["VCard_Private_Fax"].ValueAsString, vCardPhoneTypes.HomeFax);
+				AddPhone(v.Phones, vCard.Properties["VCard_Private_Mobile"].ValueAsString, vCardPhoneTypes.Home | vCardPhoneTypes.Voice | vCardPhoneTypes.Cellular);
+				AddEmail(v.EmailAddresses, vCard.Properties["VCard_Private_Email"].ValueAsString, false);
+				AddWebsite(v.Websites, vCard.Properties["VCard_Private_Website"].ValueAsString, vCardWebsiteTypes.Home);
+			}
 
 			// writer settings
 			vCardStandardWriter writer = new vCardStandardWriter();			
@@ -238,6 +271,11 @@
 
 		public void AddVcfAttachment(long vCardId, MailMessage message)
 		{
+			this.AddVcfAttachment(vCardId, message, VisitCardParts.All);
+		}
+
+		public void AddVcfAttachment(long vCardId, MailMessage message, VisitCardParts parts)
+		{
 			VCard v = null;
 
 			try
@@ -245,7 +283,7 @@
 				// The item is opened read-only because it is only serialized; v stays null if
 				// OpenItem throws, which the finally block checks.
 				v = (VCard)Portal.CurrentInstance.OpenItem(vCardId, BusinessItem.OpenStyle.OpenReadOnly, null);
-				this.AddVcfAttachment(v, message);
+				this.AddVcfAttachment(v, message, parts);
 			}
 			finally
 			{
@@ -260,9 +298,14 @@
 
 		public void AddVcfAttachment(VCard biVCard, MailMessage message)
 		{
+			this.AddVcfAttachment(biVCard, message, VisitCardParts.All);
+		}
+
+		public void AddVcfAttachment(VCard biVCard, MailMessage message, VisitCardParts parts)
+		{
 			// The attachment is named after VCard_Name plus .vcf and sent Base64-encoded, so the
 			// UTF-8 bytes pass through transport unchanged.
-			message.Attachments.Add(this.ConvertToBytes(biVCard),
+			message.Attachments.Add(this.ConvertToBytes(biVCard, parts),
 				biVCard.Properties["VCard_Name"].ValueAsString + ".vcf",
 				null,
 				"text/vcard; charset=utf-8",
